When a measure unit service is available, corner radii can only be typed as four numbers followed by one unit. Someone who wants every corner rounded alike cannot type "5 mm", and "1 cm; 2 mm; 3 mm; 4 mm" loses everything after the first unit, although both are natural ways to write lengths. Please let a lone number stand for all four corners, and let each number carry its own unit. A unit should also cover the unlabelled numbers before it, and numbers with no unit after them stay in the service's unit. Text with four numbers must keep its present meaning.

The string side of ConvertFrom has two routes. Without an IMeasureUnitService the text goes whole to CornerRadiuses.Parse, and I leave that route alone. With a service, ScanString cuts the text into four number strings and a single units string, and everything that feels restrictive to somebody typing in a property field comes from that cut.

The scan reads a number, passes spaces and semicolons, reads the next number, and looks for letters only once the fourth number has been attempted. A unit is therefore understood in exactly one position. If letters turn up earlier, GetNumber finds neither a digit, a separator nor a minus sign, returns an empty string, and every later corner comes out empty as well, because the pointer never moves past the letters.

Take "5 mm". Today leftBottom is "5", the other three are empty and units is "mm", so CornerRadiuses.Parse receives "5; ; ; ". It probably rejects that, and in any case nothing in the scan says that 5 is meant for all corners. Under the new scan the first number and its unit reach the end of the text, so the numbers become "5", "5", "5", "5", each with "mm", and Parse receives "5; 5; 5; 5".

Take "1 cm; 2; 3; 4 mm" next. Today the scan stops at the first unit: leftBottom is "1", the rest are empty, units is "cm", and "; 2; 3; 4 mm" is silently left over. The new scan gives the numbers 1, 2, 3 and 4 with the units cm, mm, mm and mm. The first corner is converted from centimetres and the other three from millimetres.

The natural shape is two parallel arrays in corner order, one for the numbers and one for the units, filled by one loop. Stretching the existing signature would mean eight out parameters, and the loop body would still be the same three steps written four times. The order stays LeftBottom, LeftTop, RightTop, RightBottom, which is what the constructor call at the end of ConvertFrom depends on. ScanString is private, so its signature is free to change.

The important question is what a number without a unit means once units can appear anywhere. At present "1; 2; 3; 4 mm" puts all four corners in millimetres, so a trailing unit already reaches backwards. I generalise precisely that: walking from right to left, a corner without a unit takes the unit of the corner after it. A corner with no unit after it keeps an empty string and falls back to service.MeasureUnit, as unlabelled text does now. So "1 mm; 2; 3; 4" means one millimetre followed by three values in the service's unit.

I considered carrying a unit forward instead, so that "1 mm; 2; 3; 4" would be millimetres throughout. That contradicts the existing suffix convention, and using both directions would make the middle numbers of "1 cm; 2; 3; 4 mm" ambiguous. One direction is easier to explain, and it is the one that already exists.

The lone number needs a tight condition. It is not enough that the later numbers are empty: under a dot culture "1,5 mm" scans as "1" and then halts at the comma, and treating that as a lone 1 would quietly round every corner by the wrong amount. I accept the short form only when the first number is not empty and the pointer has reached the end of the text after the unit and any spaces or semicolons. For "1,5 mm" under a dot culture, Parse then still receives "1; ; ; ", as it does now.

The same worry rules out another tempting extension, accepting the comma as a separator between corners. The comment on the skipping helper points out that "1, 2" stops there. If it did not, "1,5; 2; 3; 4" under a dot culture would become 1, 5, 2 and 3 with the 4 ignored, which is worse than a refusal. Two or three numbers also get no new meaning: there is no obvious reading for them, so the missing ones stay empty and CornerRadiuses.Parse decides, as before.

For the conversion I keep the single CornerRadiuses.Parse call on the joined numbers, so number parsing remains in one place and uses the same "; " joining as today. ConvertUnits works on a whole CornerRadiuses rather than on one length, so I convert the parsed value once per corner and take only the matching corner from each result. That is four conversions for one typed string, which is nothing in an editor. It does rely on ConvertUnits returning a new value and leaving its receiver untouched; the way its result is used here suggests that it does, but it is worth confirming.

A small helper chooses between Unit.FromName and the service's unit, so the empty string rule is written once rather than four times. An unknown name still goes to Unit.FromName after the numbers have been parsed, so a bad number is still met before a bad unit. Names are still lowercased before the lookup: "1; 2; 3; 4 MM" yields "mm" for every corner, just as it yields a single "mm" today.

Text that works now has to scan identically. With four numbers separated by spaces or semicolons, looking for letters after each of the first three finds none and only skips spaces that the next step would skip anyway, so the pointer lands on the same digits. Whatever follows the letters after the fourth number is still ignored. A leading space still leaves the first number empty; I do not widen that here, and the short form declines it for the same reason.

On the way out, ConvertTo builds a CornerRadiuses, writes it and appends service.MeasureUnit.ShortName once. I leave that text alone. Assuming the short name is made of letters, it is the four numbers and trailing unit case, so what the field shows can be read back as before. CornerRadiuses names this converter in its TypeConverter attribute, so editors reach it through the public overrides, whose signatures do not move.

Tests should use a context with a stub service whose unit differs from the typed one, otherwise the fallback and the explicit unit cannot be told apart. They should pin "5 mm" and "5" for uniform corners, "1 cm; 2; 3; 4 mm" for mixed units, "1 mm; 2; 3; 4" for the fallback, and "1; 2; 3; 4 MM" against its present result. One more case should show that "1,5 mm" under a dot culture is never taken as a uniform radius of 1, and another that text converted without a service still goes straight to CornerRadiuses.Parse.

@@ -2,8 +2,9 @@
  * Converts CornerRadiuses to and from strings for property editing, and exposes the four corners
  * as sub-properties that CreateInstance can rebuild into a new value. Whether strings carry
  * measurement units depends on the context. When the context supplies an IMeasureUnitService,
- * ConvertFrom scans four numbers plus an optional letter suffix, parses them with the culture and
- * converts them to Unit.InternalUnit. In the same case ConvertTo converts back to the service's
+ * ConvertFrom scans four numbers, or one number meant for every corner, each with an optional
+ * letter suffix, parses them with the culture and converts every corner from its own unit to
+ * Unit.InternalUnit. In the same case ConvertTo converts back to the service's
  * unit, rounds each corner and appends the unit's short name. Without the service, both directions
  * pass straight to CornerRadiuses.Parse and ToString.
  */
@@ -20,6 +21,10 @@
 {
 	internal class CornerRadiusesConverter : TypeConverter
 	{
+		// Length of the scanned number and unit arrays, which are always indexed in the order
+		// LeftBottom, LeftTop, RightTop, RightBottom.
+		private const int CornerCount = 4;
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(typeof(CornerRadiuses), attributes);
@@ -75,25 +80,23 @@
                     return CornerRadiuses.Parse((string)value, culture);
                 }
 
-                string leftBottom = string.Empty;
-                string leftTop = string.Empty;
-                string rightTop = string.Empty;
-                string rightBottom = string.Empty;
-                string units = string.Empty;
+                string[] numbers = new string[CornerCount];
+                string[] units = new string[CornerCount];
                 // The decimal separator comes from the culture, so "1,5" is read as one number
                 // under a comma culture but stops the scan after "1" under a dot culture.
-                ScanString(out leftBottom, out leftTop,out rightTop,out rightBottom, out units, (string)value, culture.NumberFormat.NumberDecimalSeparator);
-                if (units != string.Empty)
-                {
-                    // A unit written in the text overrides the service's unit: the scanned pieces
-                    // are rejoined with "; " and converted from Unit.FromName(units).
-                    CornerRadiuses cornerRadiuses = CornerRadiuses.Parse(leftBottom + "; " + leftTop + "; " + rightTop + "; " + rightBottom, culture);
-                    return cornerRadiuses.ConvertUnits(Unit.FromName(units), Unit.InternalUnit);
-                }
-                
-                // Numbers without a suffix are taken to be in the service's current MeasureUnit.
-                return CornerRadiuses.Parse(leftBottom + "; " + leftTop + "; " + rightTop + "; " + rightBottom, culture)
-                    .ConvertUnits(service.MeasureUnit, Unit.InternalUnit);
+                ScanString(numbers, units, (string)value, culture.NumberFormat.NumberDecimalSeparator);
+
+                // The scanned numbers are rejoined with "; " and parsed together, still in the
+                // units they were typed in.
+                CornerRadiuses typedCorners = CornerRadiuses.Parse(string.Join("; ", numbers), culture);
+
+                // ConvertUnits works on all four corners at once, so the value is converted once
+                // for each corner's unit and only the matching corner is taken from the result.
+                return new CornerRadiuses(
+                    ConvertToInternal(typedCorners, units[0], service).LeftBottom,
+                    ConvertToInternal(typedCorners, units[1], service).LeftTop,
+                    ConvertToInternal(typedCorners, units[2], service).RightTop,
+                    ConvertToInternal(typedCorners, units[3], service).RightBottom);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -111,6 +114,21 @@
                 stt.Append(inputString[pointer++], 1);
             return stt.ToString();
         }
+
+        /// <summary>
+        /// Skips spaces, then collects the run of letters at pointer and returns it lowercased, so
+        /// " MM; 2" gives "mm" and leaves pointer on the semicolon. It returns an empty string if
+        /// no letter follows the spaces.
+        /// </summary>
+        private string GetUnits(string inputString, ref int pointer)
+        {
+            StringBuilder st = new StringBuilder();
+            while (pointer < inputString.Length && inputString[pointer] == ' ')
+                pointer++;
+            while (pointer < inputString.Length && char.IsLetter(inputString[pointer]))
+                st.Append(inputString[pointer++], 1);
+            return st.ToString().ToLower();
+        }
         
         /// <summary>
         /// Only spaces and semicolons are skipped, so input such as "1, 2" stops here and the next
@@ -122,29 +140,43 @@
             return pointer;
         }
         
-        private void ScanString(out string leftBottom, out string leftTop, out string rightTop, out string rightBottom, 
-            out string units, string s, string separator)
+        /// <summary>
+        /// Fills numbers and units in corner order. A lone number stands for all four corners, and
+        /// a unit also covers the numbers without a unit that come before it. Corners with no unit
+        /// after them get an empty string in units.
+        /// </summary>
+        private void ScanString(string[] numbers, string[] units, string s, string separator)
         {
             // No check is made that four numbers were found; missing ones stay empty and
-            // CornerRadiuses.Parse decides the outcome.
+            // CornerRadiuses.Parse decides the outcome. Any text after the fourth number and its
+            // unit is ignored.
             int pointer = 0;
-            leftBottom = GetNumber(s, ref pointer, separator);
-            pointer = PassInsignificantSymbols(s, pointer);
-            leftTop = GetNumber(s, ref pointer, separator);
-            pointer = PassInsignificantSymbols(s, pointer);
-            rightTop = GetNumber(s, ref pointer, separator);
-            pointer = PassInsignificantSymbols(s, pointer);
-            rightBottom = GetNumber(s, ref pointer, separator);
-
-            // After the fourth number, spaces are skipped and then letters are read and
-            // lowercased. For "1; 2; 3; 4 MM" units becomes "mm", and any text after the letters
-            // is ignored.
-            StringBuilder st = new StringBuilder();
-            while (pointer < s.Length && s[pointer] == ' ') 
-                pointer++;
-            while( pointer < s.Length && char.IsLetter(s[pointer])) 
-                st.Append(s[pointer++], 1);
-            units = st.ToString().ToLower();
+            for (int i = 0; i < CornerCount; i++)
+            {
+                numbers[i] = GetNumber(s, ref pointer, separator);
+                units[i] = GetUnits(s, ref pointer);
+                pointer = PassInsignificantSymbols(s, pointer);
+
+                // The number is a lone one only if the text ends here. Under a dot culture "1,5"
+                // stops at the comma and must not be taken as 1 for every corner.
+                if (i == 0 && numbers[0] != string.Empty && pointer == s.Length)
+                {
+                    for (int corner = 1; corner < CornerCount; corner++)
+                    {
+                        numbers[corner] = numbers[0];
+                        units[corner] = units[0];
+                    }
+                    return;
+                }
+            }
+
+            // Going backwards lets one unit reach several numbers: "1; 2; 3; 4 MM" gives "mm" for
+            // all corners, and "1 cm; 2; 3; 4 mm" gives "cm", "mm", "mm", "mm".
+            for (int i = CornerCount - 2; i >= 0; i--)
+            {
+                if (units[i] == string.Empty)
+                    units[i] = units[i + 1];
+            }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -175,5 +207,17 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Converts all four corners to Unit.InternalUnit. A unit written in the text overrides the
+        /// service's unit; an empty units string means the service's current MeasureUnit.
+        /// </summary>
+        private CornerRadiuses ConvertToInternal(CornerRadiuses corners, string units, IMeasureUnitService service)
+        {
+            if (units != string.Empty)
+                return corners.ConvertUnits(Unit.FromName(units), Unit.InternalUnit);
+
+            return corners.ConvertUnits(service.MeasureUnit, Unit.InternalUnit);
+        }
 	}
 }
